Several binding tests set up values and callbacks that no assertion ever checks. The media builder's content type, the wallet request's currency code and the argument list of the invitation decline call are sent but never looked at. The ad listener implements one of its callbacks, and the mediation interstitial listener handles only one of its five. The cast player's metadata event is never raised, and the location source's deactivate is never delivered. A binding that dropped or swapped any of these would still pass. Every value a test sends and every callback a test implements should be verified.

The tests check the Java VM stand-in from two sides. Calls made through the managed wrappers are looked up by method name in the call log. Callbacks are delivered on a handle with a JNI signature. Several tests, though, check only part of what they set up. The gaps are of one kind: a value or callback is wired in, but nothing reads what came of it. Such a test stays green even if that part of the binding is wrong.

Start with the calls. The cast test builds its MediaInfo with SetContentType ("video/mp4"), but only the builder's constructor argument is asserted. The wallet test chains SetMerchantName ("Shop") and SetCurrencyCode ("USD"), and only the merchant name is checked. The games test calls DeclineInvitation (client, "inv-1") and asserts only the class the call was logged on, never its arguments. In each case the value goes out, and a binding that passed the wrong string or left out the client would pass. The fixes follow the pattern already next to them. For setCurrencyCode the expected list is new object [] { "USD" }, because strings are logged by value. For declineInvitation it is new object [] { client.Handle, "inv-1" }. I keep the existing class assertion on declineInvitation, because it is the only thing that tells the real-time multiplayer interface apart from the others.

Now the callbacks. FailListener overrides only OnAdFailedToLoad. AdListener also has onAdLoaded, onAdOpened, onAdLeftApplication and onAdClosed, all with signature ()V, and the test never delivers them. Today, delivering onAdLoaded to the Java-side listener would land in the base class and leave nothing to look at. I give FailListener a list of event names, with one override per callback that appends a short tag. The test then delivers the four in a fixed order. Given loaded, opened, left and closed, the list must read exactly that. Comparing an ordered list catches a binding that routed two callbacks to the same method, which single counters would not. I also check listener.Error again afterwards, so that no argument-free callback overwrote the stored code.

To deliver these I need the Java-side listener's handle more than once. Right now the handle is read inline from argument 0 of the setAdListener call. I pull it into a local, javaListener. The first delivery is unchanged apart from using it. The comment above it, about argument 0 being the Java-side listener and onAdFailedToLoad reaching the override, stays true as written.

The mediation interstitial listener is the biggest gap. OnDismissScreen, OnFailedToReceiveAd, OnLeaveApplication and OnPresentScreen all have empty bodies, and only onReceivedAd is delivered. The three screen callbacks share one signature, (Lcom/google/ads/mediation/MediationInterstitialAdapter;)V, so a mix-up between them is the likeliest binding mistake. I record each as a named tuple of a tag and the adapter it received. The test delivers present, leave and dismiss with the adapter. It then checks that the tags read in that order and that every recorded adapter is the same managed object. The test already relies on handles resolving back to the wrapper that made them, through Assert.Same on Received, so Assert.All with Assert.Same applies the same rule to the new calls. The shared signature goes into a local constant, so the three deliveries cannot drift apart.

OnFailedToReceiveAd is the one callback with a second argument, a Google.Ads.AdRequest.ErrorCode. That is a Java enum constant, so it crosses as a handle, not as a number. I deliver it with the full two-argument signature. The adapter comes first, then Lcom/google/ads/AdRequest$ErrorCode;, matching the parameter order of the interface method. The value is Google.Ads.AdRequest.ErrorCode.NoFill, held in a local. The listener stores both arguments, and the test checks both with Assert.Same. For the error code this is the stronger check: it proves the handle maps back to the binding's own wrapper for that constant. An equality check could pass on a fresh wrapper of the same handle.

On the cast side, the test subscribes to StatusUpdated and counts deliveries of onStatusUpdated. RemoteMediaPlayer has a second listener pair for metadata, and its event is never raised. I subscribe a second counter to MetadataUpdated next to the first. After the status assertion, I take argument 0 of setOnMetadataUpdatedListener and deliver onMetadataUpdated with ()V. Then I assert the metadata count is 1 and the status count is still 1. That second assertion is the point. Both events are generated the same way from similar setters, and a binding that hooked both to one Java listener would show up as a status count of 2.

One detail there: the subscription has to happen before Load, like the existing one. Otherwise the setOnMetadataUpdatedListener call might not be in the log yet when the test looks it up. Putting both subscriptions side by side before the Load call keeps the order plain.

The maps location source implements Deactivate as an empty method, and the test delivers only activate. I give Source a Deactivated flag that the override sets. After the existing checks on the forwarded location, I deliver deactivate with ()V on the source's handle and assert the flag is true. I considered also clearing Listener in Deactivate and asserting it is null. That would only test the test's own class, not the binding, so I leave Listener alone.

Take the interstitial case as an example. Under the present lines, delivering onPresentScreen with the adapter runs an empty body. Nothing changes, and no assertion could tell whether the call reached OnPresentScreen, OnDismissScreen or nothing at all. Under the new lines, the same delivery leaves Screens holding one entry, ("present", adapter). After all three deliveries, the names read present, leave, dismiss. If the binding swapped the present and dismiss dispatch, the names would come out as dismiss, leave, present, and the ordered comparison would fail.

Next, the wallet case. Today a binding that sent "usd", or that dropped the setCurrencyCode call entirely, passes. In the second case there is no failure at all, because nothing looks the call up. Under the new line, the log must hold a setCurrencyCode call whose arguments are exactly ["USD"]. A missing call makes the lookup itself throw, since it takes the last matching call.

The list types need System.Collections.Generic, which the file does not import yet, so I add that using next to System. The value tuple with named elements needs nothing extra, because the file already uses tuples for the progress pair. Selecting the tag names relies on System.Linq, which is already imported. In these comparisons xUnit picks its collection overload of Assert.Equal, so a string array compares element by element against the list or the selected names.

Nothing existing is loosened. Every current assertion stays as it is, though in the cast and wallet tests some new checks come before ones already there. The header comment's description of callbacks reaching an override, a listener or an event still holds, and it now covers more of each. The nested test classes are private to the file, so growing them affects no other code.

@@ -8,6 +8,7 @@
  * the test body runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Gms.Ads;
@@ -81,7 +82,16 @@
 			new AdView (activity).AdListener = listener;
 			// Argument 0 of setAdListener is the handle of the Java-side listener. Delivering
 			// onAdFailedToLoad with signature (I)V must reach the managed override.
-			JNIEnv.Deliver ((IntPtr) Last ("setAdListener").Args [0], "onAdFailedToLoad", "(I)V", AdRequest.ErrorCodeNoFill);
+			var javaListener = (IntPtr) Last ("setAdListener").Args [0];
+			JNIEnv.Deliver (javaListener, "onAdFailedToLoad", "(I)V", AdRequest.ErrorCodeNoFill);
+			Assert.Equal (AdRequest.ErrorCodeNoFill, listener.Error);
+			// The other four AdListener callbacks take no arguments. Each must reach its own
+			// override, in the order they were delivered, and leave the stored error code alone.
+			JNIEnv.Deliver (javaListener, "onAdLoaded", "()V");
+			JNIEnv.Deliver (javaListener, "onAdOpened", "()V");
+			JNIEnv.Deliver (javaListener, "onAdLeftApplication", "()V");
+			JNIEnv.Deliver (javaListener, "onAdClosed", "()V");
+			Assert.Equal (new [] { "loaded", "opened", "left", "closed" }, listener.Events);
 			Assert.Equal (AdRequest.ErrorCodeNoFill, listener.Error);
 		}
 
@@ -90,7 +100,15 @@
 			/// Stays -1 until a delivery stores a code.
 			/// </summary>
 			public int Error = -1;
+			/// <summary>
+			/// Names the argument-free callbacks in the order they arrived.
+			/// </summary>
+			public readonly List<string> Events = new List<string> ();
 			public override void OnAdFailedToLoad (int p0) => Error = p0;
+			public override void OnAdLoaded () => Events.Add ("loaded");
+			public override void OnAdOpened () => Events.Add ("opened");
+			public override void OnAdLeftApplication () => Events.Add ("left");
+			public override void OnAdClosed () => Events.Add ("closed");
 		}
 
 		[Fact]
@@ -110,14 +128,35 @@
 			// back to the same managed adapter, not to a new wrapper.
 			JNIEnv.Deliver (listener.Handle, "onReceivedAd", "(Lcom/google/ads/mediation/MediationInterstitialAdapter;)V", adapter);
 			Assert.Same (adapter, listener.Received);
+			// The three screen callbacks share the one-adapter signature. Each must reach its own
+			// method, in delivery order, and hand over the same managed adapter.
+			const string adapterOnly = "(Lcom/google/ads/mediation/MediationInterstitialAdapter;)V";
+			JNIEnv.Deliver (listener.Handle, "onPresentScreen", adapterOnly, adapter);
+			JNIEnv.Deliver (listener.Handle, "onLeaveApplication", adapterOnly, adapter);
+			JNIEnv.Deliver (listener.Handle, "onDismissScreen", adapterOnly, adapter);
+			Assert.Equal (new [] { "present", "leave", "dismiss" }, listener.Screens.Select (s => s.Name));
+			Assert.All (listener.Screens, s => Assert.Same (adapter, s.Adapter));
+			// onFailedToReceiveAd adds the error code, a Java enum constant that goes out as a
+			// handle and must resolve back to the binding's own wrapper for that constant.
+			var noFill = Google.Ads.AdRequest.ErrorCode.NoFill;
+			JNIEnv.Deliver (listener.Handle, "onFailedToReceiveAd", "(Lcom/google/ads/mediation/MediationInterstitialAdapter;Lcom/google/ads/AdRequest$ErrorCode;)V", adapter, noFill);
+			Assert.Same (adapter, listener.Failed);
+			Assert.Same (noFill, listener.FailCode);
 		}
 
 		class InterstitialListener : Java.Lang.Object, IMediationInterstitialListener {
 			public IMediationInterstitialAdapter Received;
-			public void OnDismissScreen (IMediationInterstitialAdapter p0) { }
-			public void OnFailedToReceiveAd (IMediationInterstitialAdapter p0, Google.Ads.AdRequest.ErrorCode p1) { }
-			public void OnLeaveApplication (IMediationInterstitialAdapter p0) { }
-			public void OnPresentScreen (IMediationInterstitialAdapter p0) { }
+			public readonly List<(string Name, IMediationInterstitialAdapter Adapter)> Screens = new List<(string Name, IMediationInterstitialAdapter Adapter)> ();
+			public IMediationInterstitialAdapter Failed;
+			public Google.Ads.AdRequest.ErrorCode FailCode;
+			public void OnDismissScreen (IMediationInterstitialAdapter p0) => Screens.Add (("dismiss", p0));
+			public void OnFailedToReceiveAd (IMediationInterstitialAdapter p0, Google.Ads.AdRequest.ErrorCode p1)
+			{
+				Failed = p0;
+				FailCode = p1;
+			}
+			public void OnLeaveApplication (IMediationInterstitialAdapter p0) => Screens.Add (("leave", p0));
+			public void OnPresentScreen (IMediationInterstitialAdapter p0) => Screens.Add (("present", p0));
 			public void OnReceivedAd (IMediationInterstitialAdapter p0) => Received = p0;
 		}
 
@@ -137,9 +176,12 @@
 			// Constructors are logged as "<init>", which many classes share, so this lookup also
 			// filters on the builder's class.
 			Assert.Equal (new object [] { "http://host/a.mp4" }, JNIEnv.Calls.Last (c => c.Class == "com/google/android/gms/cast/MediaInfo$Builder" && c.Method == "<init>").Args);
+			Assert.Equal (new object [] { "video/mp4" }, Last ("setContentType").Args);
 			var player = new RemoteMediaPlayer ();
 			var updates = 0;
+			var metadataUpdates = 0;
 			player.StatusUpdated += (sender, e) => updates++;
+			player.MetadataUpdated += (sender, e) => metadataUpdates++;
 			// Load returns a pending result. Await blocks for it, and JavaCast gives the result
 			// its channel interface.
 			var result = player.Load (client, media, true).Await ().JavaCast<RemoteMediaPlayer.IMediaChannelResult> ();
@@ -149,6 +191,11 @@
 			// setOnStatusUpdatedListener. Delivering onStatusUpdated to it must raise the event
 			// exactly once.
 			JNIEnv.Deliver ((IntPtr) Last ("setOnStatusUpdatedListener").Args [0], "onStatusUpdated", "()V");
+			Assert.Equal (1, updates);
+			// Metadata changes come through their own listener. Delivering onMetadataUpdated to it
+			// must raise MetadataUpdated once and leave the status count where it was.
+			JNIEnv.Deliver ((IntPtr) Last ("setOnMetadataUpdatedListener").Args [0], "onMetadataUpdated", "()V");
+			Assert.Equal (1, metadataUpdates);
 			Assert.Equal (1, updates);
 		}
 
@@ -192,6 +239,7 @@
 			GamesClass.RealTimeMultiplayer.DeclineInvitation (client, "inv-1");
 			// Each multiplayer call is logged on its own interface's class.
 			Assert.Equal ("com/google/android/gms/games/multiplayer/realtime/RealTimeMultiplayer", Last ("declineInvitation").Class);
+			Assert.Equal (new object [] { client.Handle, "inv-1" }, Last ("declineInvitation").Args);
 		}
 
 		[Fact]
@@ -230,12 +278,20 @@
 			// sent as a handle.
 			Assert.Equal (mapsListener.Handle, call.Target);
 			Assert.Equal (new object [] { location.Handle }, call.Args);
+			// Java ends the session by delivering deactivate, which takes no arguments, to the
+			// same handle. The managed source must hear it.
+			JNIEnv.Deliver (source.Handle, "deactivate", "()V");
+			Assert.True (source.Deactivated);
 		}
 
 		class Source : Java.Lang.Object, ILocationSource {
 			public ILocationSourceOnLocationChangedListener Listener;
+			/// <summary>
+			/// Stays false until deactivate is delivered.
+			/// </summary>
+			public bool Deactivated;
 			public void Activate (ILocationSourceOnLocationChangedListener p0) => Listener = p0;
-			public void Deactivate () { }
+			public void Deactivate () => Deactivated = true;
 		}
 
 		[Fact]
@@ -259,6 +315,7 @@
 		{
 			var request = MaskedWalletRequest.NewBuilder ().SetMerchantName ("Shop").SetCurrencyCode ("USD").Build ();
 			Assert.Equal (new object [] { "Shop" }, Last ("setMerchantName").Args);
+			Assert.Equal (new object [] { "USD" }, Last ("setCurrencyCode").Args);
 			Android.Gms.Wallet.Wallet.LoadMaskedWallet (client, request, 3);
 			// The request is logged as a handle and the request code 3 as an int.
 			Assert.Equal (new object [] { client.Handle, request.Handle, 3 }, Last ("loadMaskedWallet").Args);
